DatasetId says the same things several times over. The rule for when two ids are equal is written out in full twice, the '.' between index and subindex is spelled separately for reading and for writing, and the string constructor searches for it twice. Anyone changing one copy can miss the other, and ids that are stored as text must read back exactly as written. Each rule should be stated once and the class should be shorter to read. Results, exceptions, the text form, the serialized fields and all public members must stay as they are.

DatasetId is a small value: two integers, a text form and an equality rule. The trouble is not that any of it gives a wrong answer but that its two real rules, the text form and the meaning of equality, are each held in more than one place. The one-argument Equals checks for null, then Index, then SubIndex, and the two-argument Equals does the same checks again with mine in place of the current object. The dot is a character literal in two IndexOf calls and a string literal in ToString.

The dot matters most, because the text is more than display. DatabaseIdxRow keeps the result of ToString, and PersistencyManager builds a DatasetId back from that row's string. Reading and writing therefore have to agree for good, and a single private constant makes that agreement visible. I make it a char, because IndexOf already takes a char here and the search stays an ordinal one. In ToString, joining a string with a char gives the same text as joining it with the one-character string, so the written form does not move.

The string constructor calls IndexOf twice, once plainly and once with a start position of 0, which is the same search. It then carries str1, position and str2 down to the two conversions. One local holding the separator position is enough. For "12.3" the present lines find 2, cut "12", compute position 3, cut "3" and store 12 and 3. The new lines find 2 once, convert the first two characters to 12 and the text from position 3 to 3.

Failures need the same care. For "7" there is no dot, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That is the first thing to go wrong now and it still is afterwards. For "12.3.4" the split is at the first dot, the remainder is "3.4", and Convert.ToInt32 throws FormatException both ways. Converting the index before cutting the remainder cannot swap one exception for another: once a dot has been found, the start of the remainder is at most the length of the string, so that second Substring never throws. A null string still fails on the first IndexOf.

For equality I keep the comparison in the two-argument method and let the one-argument method call it with this. The other direction, mine.Equals(other), would depend on whatever class mine happens to be and would fail on a null mine even when other is null, where the present code returns false. Keeping the null check on other first preserves that. When mine is null and other is not, reading mine.Index still throws, as it does today.

One thing to verify is that Equals(this, other) does not land on the static object.Equals(object, object). It does not: overload resolution prefers an applicable method declared in the class itself over one from its base, and both arguments convert to IDatasetId. So there is neither a recursion nor a detour. Comparing 12.3 with 12.4 finds the indexes equal and the subindexes different and gives false, as the chain of ifs does now. Comparing 12.3 with another 12.3 gives true, and comparing with null gives false.

The remaining repetition is in the constructors and accessors. The parameterless constructor relies on the fields' default values while the two-integer one assigns them. Chaining the first to this(0, 0) lets the two-integer one set the numbers for both and states the 0.0 id in code. The explicit base() call does only what the language does anyway, so it can go. The two accessors only return a field, and a single line each says that as clearly as four.

I considered automatic properties for Index and SubIndex, since that would shorten the class further. The class is marked Serializable, though, and field-based serialization records field names, so replacing _index and _subindex with generated fields could break data that has already been saved. The explicit readonly fields stay with their names. The separator constant adds nothing to that data, because a const is not instance state.

I also leave ToString declared as it is, without override. Turning it into an override would be tempting, but it would change what a caller gets when it holds the id as a plain object, and that is a difference in results, not a simplification. It deserves its own decision.

A test should pin the behaviour that must not move. "12.3" parses to 12 and 3 and writes back as "12.3"; the parameterless constructor writes "0.0"; "7" throws ArgumentOutOfRangeException, and "12.3.4" and "a.1" throw FormatException. For equality, both overloads should agree on equal ids, on ids differing only in index, on ids differing only in subindex, and on a null other. The two-argument form with both arguments null should return false, since that is the case a careless consolidation would break.

@@ -11,18 +11,23 @@
     [Serializable]
     public class DatasetId : IDatasetId
     {
+        /// <summary>
+        /// Stands between index and subindex in the text form, both when reading and when writing.
+        /// </summary>
+        private const char Separator = '.';
+
         private readonly int _index;
         private readonly int _subindex;
 
         /// <summary>
-        /// Leaves index and subindex at 0, giving the id 0.0.
+        /// Sets index and subindex to 0, giving the id 0.0.
         /// </summary>
         public DatasetId()
+            : this(0, 0)
         {            
         }
 
         public DatasetId(int index, int subindex)
-            : base()
         {
             _index = index;
             _subindex = subindex;
@@ -34,55 +39,43 @@
         /// </summary>
         public DatasetId(string aDatasetIdStr)
         {
-            string str1 = aDatasetIdStr.Substring(0, aDatasetIdStr.IndexOf('.'));
-            int position = aDatasetIdStr.IndexOf('.', 0) + 1;
-            string str2 = aDatasetIdStr.Substring(position);
-            _index = Convert.ToInt32(str1);
-            _subindex = Convert.ToInt32(str2);
+            int separatorPosition = aDatasetIdStr.IndexOf(Separator);
+            _index = Convert.ToInt32(aDatasetIdStr.Substring(0, separatorPosition));
+            _subindex = Convert.ToInt32(aDatasetIdStr.Substring(separatorPosition + 1));
         }
 
         public int Index
         {
-            get
-            {
-                return _index;
-            }
+            get { return _index; }
         }
 
         public int SubIndex
         {
-            get
-            {
-                return _subindex;
-            }
+            get { return _subindex; }
         }
 
+        /// <summary>
+        /// Writes the id as index.subindex, the text that the string constructor reads back.
+        /// </summary>
         public string ToString()
         {
-            return _index.ToString() + "." +
-                _subindex.ToString();
+            return _index.ToString() + Separator + _subindex.ToString();
         }
 
         public bool Equals(IDatasetId other)
         {
-            if (other == null)
-                return false;
-            if (other.Index != Index)
-                return false;
-            if (other.SubIndex != SubIndex)
-                return false;
-            return true;
+            return Equals(this, other);
         }
 
+        /// <summary>
+        /// Holds the equality rule for both overloads: index and subindex must match, and a null
+        /// other is never equal, whatever mine is.
+        /// </summary>
         public bool Equals(IDatasetId mine, IDatasetId other)
         {
             if (other == null)
                 return false;
-            if (other.Index != mine.Index)
-                return false;
-            if (other.SubIndex != mine.SubIndex)
-                return false;
-            return true;
+            return other.Index == mine.Index && other.SubIndex == mine.SubIndex;
         }
 
         public int GetHashCode(IDatasetId mine)
